When the form has no saved row, its amount boxes are filled from the M1 and M2 schedules, and three of them are sums of several schedule columns. Nothing on the screen says so. A user who sees 125 in the expenses box cannot tell that it came from a schedule, or which amounts make it up. The tooltip of each amount box loaded this way should name the schedule below the usual label text, and for a summed box it should also list the non-zero parts. Amounts from a saved row keep today's tooltip, and tooltips must stay right after every reload.

LoadStoredValues has two sources. It fills the screen from the saved form row or, when there is none, from the schedule tables. Both paths write plain formatted amounts into the same boxes, so once loading finishes, a figure the user saved and a figure carried over from a schedule look exactly alike.

The gap is widest for the three summed boxes. ExpensesBooks is the total of schM1_depre_book, schM1_trav_entertain and schM1_othrexpn_book, IncomeBooks adds two columns, and DeductBooks adds two more. The parts live only in local variables such as Expr3 and Expr5 and are gone when the block ends. Anyone checking the total has to open the schedule and work out which columns were added.

The tooltip is the natural place for this. Tooltip already gives each masked editor the text of its matching label, so a second line there needs no new control and no layout work. The explanation boxes would be another candidate, since they sit beside the summed lines. I reject them because their text belongs to the user and is probably saved with the form, so generated text there would end up in stored data.

I need somewhere to keep the source between loading and setting the tooltips. A dictionary keyed by control, mobjSourceNotes, does that. A box with an entry came from a schedule, and a box without one did not. The controls' Tag property would be a poor home for the text, because Tag values probably already carry meaning for help and override handling. A field initializer is enough for the dictionary, because it runs before the constructor body, and the constructor calls LoadStoredValues.

For the summed boxes I want one piece of code to produce both the total and its description. If the sum stayed in the Expr variables and the text were built separately, a later change to one could easily miss the other. SumScheduleColumns therefore takes the column names and a readable name for each part, adds the columns in the given order, records the parts and returns the total. The caller still passes that total through ToString and InputFieldFmtAmount as it does now, so the amount in the box does not change.

Take the expenses box with 100, 20 and 5 in its three columns. Today the box receives 125 and its tooltip is only the label text. With the change the box still receives 125, and the tooltip has a second line reading "Loaded from schedule M1: depreciation 100 + travel and entertainment 20 + other expenses 5".

Zero parts are worth leaving out. With schM1_tax_exmptint at 0 and schM1_othr_inc at 50, the income box gets 50 as before, and its note is "Loaded from schedule M1: other income 50". Listing the zero would only lengthen the tooltip. If every part is zero, the note is just "Loaded from schedule M1", which is still true and avoids a dangling colon.

Negative parts need a readable form, since "1,500 + -200" is awkward. The number format puts them in parentheses. A schM1_depre_schk of 1500 and a schM1_othrded_schk of -200 still total 1300, and the note reads "depreciation 1,500 + other deductions (200)" where the comma is the group separator. The format follows the current culture and shows at most two decimals.

The remaining boxes on this path each copy a single column, so a breakdown would say nothing. NoteScheduleSource marks them with the schedule name alone: five boxes for M1 and eleven for M2. I call it after the boxes of each block have been assigned, so if reading a column fails midway, none of the copied boxes in that block is described as loaded.

Timing is the part that is easy to get wrong. The constructor calls LoadStoredValues and then Tooltip, which covers the first display only. A later reload may switch from the schedules to a saved row, or back again once that row is gone, and the tooltips would then describe the previous load. So LoadStoredValues has to refresh them itself. The constructor's own call then sets the same texts a second time, which is harmless.

I put that refresh at the end of the try block, after both paths have joined, and not after the catch. The catch handler can dispose the hosting form, and setting tooltips on disposed controls is asking for trouble. The cost is that an exception from Tooltip during a load would now go through the same error dialog as a failed query, which seems acceptable for a method that only sets texts.

Old notes also have to go. ClearInputScreen resets the boxes, so clearing the dictionary there keeps the notes in step with the amounts they describe. A load from a saved row adds none, so every tooltip falls back to the label text alone. If the user types over an amount without reloading, the note stays, and the word "Loaded" keeps it honest, because it describes where the value came from at load time and not what the box holds now.

Two limits remain. A masked editor with no matching label gets no tooltip today and will still get none, because the note is added inside the existing xCtrlName check. The combined text also passes through ZentaNexCommonCode.fnStateTooltipTxt, and I still have to check that this method keeps a line break and does not shorten the longer string.

A test should load from schedule rows with 100, 20 and 5 and check both the 125 in the box and the exact second tooltip line. It should also cover a zero part, all parts zero and a negative part. The most valuable case is a sequence: load from the schedules, store a form row, reload, and confirm that the tooltip is back to the label text alone. Running the same steps in the other direction should bring the note back.

@@ -8,6 +8,7 @@
  * and through BraneNo flags that are read after each modal dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,48 @@
 {
     public partial class LanvoBexSELVIRIA04P4 : UserControl
     {
+        // Holds one text for each amount box that the last load filled from a schedule table,
+        // saying where the amount came from. Boxes filled from the saved form row have no entry.
+        private readonly Dictionary<Control, string> mobjSourceNotes = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Records that each of the given boxes was loaded from the named schedule.
+        /// </summary>
+        private void NoteScheduleSource(string strSchedule, params Control[] xobjCtrls)
+        {
+            foreach (Control xobjCtrl in xobjCtrls)
+            {
+                mobjSourceNotes[xobjCtrl] = "Loaded from schedule " + strSchedule;
+            }
+        }
+        /// <summary>
+        /// Adds the given columns of a schedule row together and records the parts of the sum as
+        /// the source of the given box. strPartNames holds the readable name of each column, in
+        /// the same order as strColumns. The box itself is not changed; the caller gets the sum.
+        /// </summary>
+        private double SumScheduleColumns(Control xobjCtrl, DataRow drSchedule, string strSchedule, string[] strColumns, string[] strPartNames)
+        {
+            double dblSum = 0;
+            List<string> lstParts = new List<string>();
+            for (int i = 0; i < strColumns.Length; i++)
+            {
+                double dblPart = BraneNo.FormatAmount(drSchedule[strColumns[i]].ToString());
+                dblSum = dblSum + dblPart;
+                // Zero parts are left out to keep the tooltip short.
+                if (dblPart != 0)
+                {
+                    // Negative parts are shown in parentheses, so that they read well after " + ".
+                    lstParts.Add(strPartNames[i] + " " + dblPart.ToString("#,##0.##;(#,##0.##)"));
+                }
+            }
+            NoteScheduleSource(strSchedule, xobjCtrl);
+            if (lstParts.Count > 0)
+            {
+                mobjSourceNotes[xobjCtrl] += ": " + string.Join(" + ", lstParts.ToArray());
+            }
+            return dblSum;
+        }
+
         /// <summary>
         /// Saves the screen through VerifyAndSaveCustomerInfo and opens the override dialog only if
         /// that raised neither the error flag nor the exception flag. The Tag of the sender's first
@@ -78,7 +121,8 @@
         /// <summary>
         /// Clears the screen first, then fills it from the saved form row or, when there is none,
         /// from the schedule tables. After the try/catch it always reapplies override appearance to
-        /// fourteen amount boxes, even after an exception.
+        /// fourteen amount boxes, even after an exception. When the load succeeds, the tooltips are
+        /// set again as well, so that they name the schedule behind each amount that came from one.
         /// </summary>
         private void LoadStoredValues() //CR55544
         {            
@@ -156,25 +200,31 @@
                     // schM1_depre_book 100, schM1_trav_entertain 20 and schM1_othrexpn_book 5 give
                     // ExpensesBooks 125. schM1_tax_exmptint 40 and schM1_othr_inc 10 give
                     // IncomeBooks 50.
-                    double Expr2 = 0, Expr4 = 0, Expr9 = 0, Expr3 = 0, Expr5 = 0, Expr6 = 0, Expr7 = 0;
+                    // SumScheduleColumns also records the parts for the tooltip of the box.
                     txtNy204NetIncBooks.Text = BraneNo.InputFieldFmtAmount(table.Rows[0]["schM1_netinc"].ToString());
                     txtNy204IncNotBooks.Text = BraneNo.InputFieldFmtAmount(table.Rows[0]["schM1_incinschk_ntinbook"].ToString());
                     txtNy204GuarPaymentLn68.Text = BraneNo.InputFieldFmtAmount(table.Rows[0]["schM1_guarante_pay"].ToString());
-                    double lnVal2 = BraneNo.FormatAmount(table.Rows[0]["schM1_depre_book"].ToString());
-                    Expr3 = BraneNo.FormatAmount(table.Rows[0]["schM1_trav_entertain"].ToString());
-                    Expr5 = BraneNo.FormatAmount(table.Rows[0]["schM1_othrexpn_book"].ToString());
-                    Expr2 = lnVal2 + Expr3 + Expr5;
-                    txtNy204ExpensesBooks.Text = BraneNo.InputFieldFmtAmount(Expr2.ToString());
-                    double lnVal1 = BraneNo.FormatAmount(table.Rows[0]["schM1_tax_exmptint"].ToString());
-                    Expr4 = BraneNo.FormatAmount(table.Rows[0]["schM1_othr_inc"].ToString());
-                    Expr9 = lnVal1 + Expr4;
-                    txtNy204IncomeBooks.Text = BraneNo.InputFieldFmtAmount(Expr9.ToString());
-                    double lnVal3 = BraneNo.FormatAmount(table.Rows[0]["schM1_depre_schk"].ToString());
-                    Expr6 = BraneNo.FormatAmount(table.Rows[0]["schM1_othrded_schk"].ToString());
-                    Expr7 = lnVal3 + Expr6;
-                    txtNy204DeductBooks.Text = BraneNo.InputFieldFmtAmount(Expr7.ToString());
+                    double dblExpenses = SumScheduleColumns(txtNy204ExpensesBooks, table.Rows[0], "M1",
+                        new string[] { "schM1_depre_book", "schM1_trav_entertain", "schM1_othrexpn_book" },
+                        new string[] { "depreciation", "travel and entertainment", "other expenses" });
+                    txtNy204ExpensesBooks.Text = BraneNo.InputFieldFmtAmount(dblExpenses.ToString());
+                    double dblIncome = SumScheduleColumns(txtNy204IncomeBooks, table.Rows[0], "M1",
+                        new string[] { "schM1_tax_exmptint", "schM1_othr_inc" },
+                        new string[] { "tax-exempt interest", "other income" });
+                    txtNy204IncomeBooks.Text = BraneNo.InputFieldFmtAmount(dblIncome.ToString());
+                    double dblDeductions = SumScheduleColumns(txtNy204DeductBooks, table.Rows[0], "M1",
+                        new string[] { "schM1_depre_schk", "schM1_othrded_schk" },
+                        new string[] { "depreciation", "other deductions" });
+                    txtNy204DeductBooks.Text = BraneNo.InputFieldFmtAmount(dblDeductions.ToString());
                     txtNy204AddLn71Ln72.Text = BraneNo.InputFieldFmtAmount(table.Rows[0]["schM1_tot_6and7"].ToString());
                     txtNy204IncLossLn74.Text = BraneNo.InputFieldFmtAmount(table.Rows[0]["schM1_inc_loss"].ToString());
+                    // These boxes each copy a single column, so the schedule name is enough.
+                    NoteScheduleSource("M1",
+                        txtNy204NetIncBooks,
+                        txtNy204IncNotBooks,
+                        txtNy204GuarPaymentLn68,
+                        txtNy204AddLn71Ln72,
+                        txtNy204IncLossLn74);
 
                 }
                 // pship_schM2 is queried whether or not pship_schM1 returned a row, so the lower
@@ -198,9 +248,25 @@
                     txtNy204AddLn75Ln79.Text = BraneNo.InputFieldFmtAmount(table.Rows[0]["schM2_add_1thrgh4"].ToString());
                     txtNy204AddLn81Ln82Ln83.Text = BraneNo.InputFieldFmtAmount(table.Rows[0]["schM2_add_Ln6and7"].ToString());
                     txtNy204BalanceEnd.Text = BraneNo.InputFieldFmtAmount(table.Rows[0]["schM2_end_balance"].ToString());
-
-                }
-                }
+                    NoteScheduleSource("M2",
+                        txtNy204BalanceBegin,
+                        txtNy204CapContribCash,
+                        txtNy204CapContribProp,
+                        txtNy204NetIncomeLn78,
+                        txtNy204OtherIncreases,
+                        txtNy204AddLn75Ln79,
+                        txtNy204DistribCash,
+                        txtNy204DistribProp,
+                        txtNy204OtherDecreases,
+                        txtNy204AddLn81Ln82Ln83,
+                        txtNy204BalanceEnd);
+
+                }
+                }
+                // Every reload can change where the amounts come from, so the tooltips are set
+                // again here. This stays inside the try block because the catch block can dispose
+                // the hosting form.
+                Tooltip();
         }
             catch (Exception ex)
             {
@@ -269,6 +335,8 @@
             txtNy204DeductBooksExpln.Text = "";
             txtNy204OtherIncreasesExpln.Text = "";
             txtNy204OtherDecreasesExpln.Text = "";
+            // The notes describe the amounts that were just cleared, so they go as well.
+            mobjSourceNotes.Clear();
             ResetAllErrProMsgs();
         }
         //CR38960,CR15221
@@ -468,7 +536,8 @@
                             {
                                 // The tooltip comes from the matching label: "txt" is replaced by
                                 // "lbl", so txtNy204BalanceBegin takes the text of
-                                // lblNy204BalanceBegin.
+                                // lblNy204BalanceBegin. A box that was loaded from a schedule also
+                                // gets its source note on a new line below that text.
                                 string xCtrlNameExceptTxt = xobjCtrl.Name.Remove(0, 3);
                                 string xCtrlNameString = "lbl" + xCtrlNameExceptTxt;
                                 // Looking up a missing name gives null, and the check below then
@@ -476,7 +545,13 @@
                                 Label xCtrlName = (Label)gbxSELVIRIA04P4.Controls[xCtrlNameString];
                                 if (xCtrlName != null)
                                 {
-                                    ttmNYPShipSELVIRIA04.SetUltraToolTip(xobjCtrl, ZentaNexCommonCode.fnStateTooltipTxt(xCtrlName.Text.ToString()));
+                                    string strTooltip = xCtrlName.Text.ToString();
+                                    string strSourceNote;
+                                    if (mobjSourceNotes.TryGetValue(xobjCtrl, out strSourceNote))
+                                    {
+                                        strTooltip = strTooltip + Environment.NewLine + strSourceNote;
+                                    }
+                                    ttmNYPShipSELVIRIA04.SetUltraToolTip(xobjCtrl, ZentaNexCommonCode.fnStateTooltipTxt(strTooltip));
                                 }
                             }
 
